The configuration window keeps every edit in memory and writes it to disk only when Salvar is clicked. Closing the window with Fechar, Escape or the title bar's close button throws those edits away without any warning. That includes changed fields, removed configurations and the download switch. It is easy to lose a whole session of work this way. When there are unsaved changes, closing should ask whether to save them first, with the choices Yes, No and Cancel. If saving fails validation or the write fails, the window should stay open. Closing with nothing changed should work as it does today.

Today the form loads `dados` once in the constructor. Edits go into its rows through `GuardarCampos`, and only `btnSalvar_Click` passes them to `Utilidades.SalvarConfiguracao`. `btnFechar_Click` just calls `this.Close()`, and `btnFechar` is the form's `CancelButton`, so Escape ends up in the same close. Nothing along that path looks at whether the in-memory copy differs from what was loaded. The fields are also not copied back into the row at that point, so an edit that is still only in a text box is lost as well.

Take an example. The user opens the window with two configurations, changes `txtServidorSMTP` on the first one and clicks Fechar. Today the form closes, `dados` goes away with it and the file keeps the old server. Nothing tells the user. Removing a row and then closing gives the same result: `btnRemover_Click` drops it only from memory, as its own comment says.

The form has no notion of "changed", so I need one. I add a bool `alterado` next to `carregando`. It is set by the user's typing and ticking, and by a removal. It is cleared after a load and after a successful save. I considered comparing `dados` against a fresh `Utilidades.CarregarConfiguracao()` when the form closes. That would need a field-by-field comparison of rows, which the form has no code for. It would also miss edits that are still only in the text boxes. It reads the file a second time, too. A flag is cheaper and matches how the form already uses `carregando`.

Marking edits means listening to `TextChanged` on the eight text boxes and `CheckedChanged` on both check boxes. All of them point at one small handler that sets `alterado`. I wire them in the constructor right after `InitializeComponent`, using a single loop over the text boxes. Adding per-control lines in the designer section would scatter the same statement across ten places. The form-level `FormClosing` subscription does go into the form's block of `InitializeComponent`, where the window's other properties are set.

The catch is that `MostrarCampos` assigns every field programmatically, and that raises the same events. If I did nothing, merely selecting another row would count as an edit. I could reuse `carregando`, but it is documented as the list-rebuild mute for `lstConfiguracoes_SelectedIndexChanged`. In any case `MostrarCampos` is called after `carregando` has gone back to false, both in `AtualizarLista` and in the selection handler. So `MostrarCampos` instead remembers `alterado` before filling the fields and puts it back afterwards. Showing a row then leaves the flag exactly as it found it. A real edit made before a selection change stays marked, because the value it restores is already true.

The constructor sets `chkUsaDownloadNFe.Checked` from the loaded data. When the value is true that raises `CheckedChanged`, and `MostrarCampos` would then faithfully restore the resulting true. So the constructor clears `alterado` explicitly after the first `AtualizarLista`. A freshly opened window therefore counts as unchanged.

`btnRemover_Click` changes `dados` without touching any field through the user, so it has to set the flag itself. I put that inside the `indiceAtual >= 0` branch. A click with nothing selected only clears the fields, and that is not a change to the data. `btnNovo_Click` needs nothing. It stores the current fields, which are already marked if they were typed in, and then clears the form through `AtualizarLista(-1)`, which restores the flag.

On closing, I need to run the save logic and learn whether it succeeded. `btnSalvar_Click` returns nothing and has four early exits: the missing-apelido warning for a new configuration, the empty apelido in the loop, the duplicate apelido in the loop, and the caught write failure. I move its body into a private `SalvarAlteracoes` that returns false at each of those exits and true at the end. The button handler just calls it, so clicking Salvar behaves exactly as before, with the same messages in the same order. On success the method clears `alterado` before setting "Configurações salvas.". By then the rebuild through `AtualizarLista` has already happened, so nothing afterwards can set the flag again.

The `FormClosing` handler returns immediately when `alterado` is false. Otherwise it asks "Existem alterações não salvas. Deseja salvá-las antes de fechar?" with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the window close and discard the edits, which is today's behaviour made explicit. Yes calls `SalvarAlteracoes` and cancels the close when it returns false. In that case the warning or error box that the method showed already explains why, and the data stays in memory for another try, as the existing catch comment promises.

I skip the question only when `CloseReason` is `WindowsShutDown`. A dialog there would hold up logoff. I deliberately do not narrow it to `UserClosing`. The window is probably shown modally from the main form, and a close triggered by the dialog result of the cancel button may arrive with a different reason. I want Fechar, Escape and the title bar button all covered.

Back to the first example under the new code. Changing `txtServidorSMTP` sets `alterado`. Fechar calls `Close`, and the question appears. Yes copies the field into row 0, validates, writes, clears the flag and lets the window close. No closes without writing. In a second example the user opens the window, clicks the second entry, reads it and clicks Fechar. `MostrarCampos` filled eight text boxes and a check box, but each time it put back the false it started with. So the window closes silently, as it does today.

Some edge cases follow from the flag being coarse. Typing a character and deleting it still counts as a change, and the user gets asked. That is a harmless false positive, and I accept it rather than tracking original values. Typing into the empty new-configuration fields without an apelido and choosing Yes hits the existing "Informe o apelido da configuração." warning. The method returns false, so the window stays open with the focus on `txtApelido`. If the text boxes for a new configuration are all empty, saving adds nothing and succeeds, so Yes simply closes.

I also update the class summary to mention the question on closing, so the "Nothing is written until Salvar" line doesn't suggest edits vanish silently.

A test should pin down five things. Opening and closing without edits raises no question. Selecting different rows does not set the flag. Editing a field or removing a row and then closing asks the question. Answering Yes with a valid state writes the file. Answering Yes with a duplicate apelido keeps the window open. The existing tests open this form through a helper and probably close it programmatically. Any of them that edit fields and close without saving will now meet the question, and that still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Adds, edits and removes the configurations of Configuracao.xml. The fields on the right show
     /// the configuration selected in the list; with none selected they describe a new one, which
-    /// Salvar adds when it has an apelido. Nothing is written until Salvar.
+    /// Salvar adds when it has an apelido. Nothing is written until Salvar; closing the window
+    /// with unsaved changes asks whether to save them first.
     /// </summary>
     public class FrmConfiguracao : Form
     {
@@ -35,6 +36,11 @@
         /// are ignored.
         /// </summary>
         bool carregando;
+        /// <summary>
+        /// True once the user changed a field or removed a row since loading or the last
+        /// successful save. Closing the form asks about saving only when it is set.
+        /// </summary>
+        bool alterado;
 
         private IContainer components;
         private ListBox lstConfiguracoes;
@@ -65,11 +71,22 @@
         public FrmConfiguracao()
         {
             InitializeComponent();
+            // Any typing or ticking marks the data as changed. MostrarCampos undoes the marks its
+            // own assignments cause.
+            foreach (TextBox campo in new TextBox[] { this.txtApelido, this.txtCaminhoBackup, this.txtURLBackupNFe, this.txtURLDownloadNFe,
+                this.txtSubpastaDownloadNFe, this.txtEmailRemetente, this.txtServidorSMTP, this.txtSenhaEmail })
+                campo.TextChanged += new EventHandler(this.campo_Alterado);
+            this.chkUsarEmailCompletoAutenticacao.CheckedChanged += new EventHandler(this.campo_Alterado);
+            this.chkUsaDownloadNFe.CheckedChanged += new EventHandler(this.campo_Alterado);
+
             this.dados = Utilidades.CarregarConfiguracao();
             this.chkUsaDownloadNFe.Checked = this.dados.UsaDownloadNFe;
             // Selects the first entry when there is one. Otherwise the form opens with empty
             // fields for a new configuration.
             this.AtualizarLista(this.dados._DadosConfiguracao.Count > 0 ? 0 : -1);
+            // Loading the switch above may have raised CheckedChanged; the data just read is not
+            // a change.
+            this.alterado = false;
         }
 
         /// <summary>
@@ -96,6 +113,9 @@
             // With no selection, a fresh row supplies empty strings and false, which clears every
             // field.
             DadosConfiguracao._DadosConfiguracaoRow linha = this.indiceAtual >= 0 ? this.dados._DadosConfiguracao[this.indiceAtual] : new DadosConfiguracao._DadosConfiguracaoRow();
+            // Filling the fields raises the change events; the flag is put back afterwards so
+            // showing a row never counts as an edit.
+            bool alteradoAntes = this.alterado;
 
             this.txtApelido.Text = linha.Apelido;
             this.txtCaminhoBackup.Text = linha.CaminhoBackup;
@@ -106,6 +126,7 @@
             this.txtServidorSMTP.Text = linha.ServidorSMTP;
             this.txtSenhaEmail.Text = linha.SenhaEmail;
             this.chkUsarEmailCompletoAutenticacao.Checked = linha.UsarEmailCompletoAutenticacao;
+            this.alterado = alteradoAntes;
         }
 
         /// <summary>
@@ -157,13 +178,25 @@
             // Removes the row in memory only; the file changes on Salvar. With nothing selected,
             // the click just clears the fields.
             if (this.indiceAtual >= 0)
+            {
                 this.dados._DadosConfiguracao.RemoveAt(this.indiceAtual);
+                this.alterado = true;
+            }
 
             this.AtualizarLista(-1);
             this.lblSituacao.Text = string.Empty;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            this.SalvarAlteracoes();
+        }
+
+        /// <summary>
+        /// Validates and writes the configuration. Returns false when a warning stopped it or the
+        /// write failed, so closing the form can stay open in that case.
+        /// </summary>
+        private bool SalvarAlteracoes()
         {
             // With a row selected, this stores the fields into it. With none selected it does
             // nothing, and the branch below decides whether the fields become a new row.
@@ -189,7 +222,7 @@
                 {
                     MessageBox.Show(this, "Informe o apelido da configuração.", "NF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.txtApelido.Focus();
-                    return;
+                    return false;
                 }
             }
 
@@ -206,12 +239,12 @@
                 if (string.IsNullOrEmpty(linha.Apelido))
                 {
                     MessageBox.Show(this, "Informe o apelido de todas as configurações.", "NF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 if (apelidos.Contains(linha.Apelido))
                 {
                     MessageBox.Show(this, "Existe mais de uma configuração com o apelido \"" + linha.Apelido + "\".", "NF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 apelidos.Add(linha.Apelido);
             }
@@ -227,10 +260,32 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Não foi possível salvar as configurações: " + ex.Message, "NF-e", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Memory and file now agree, so closing needs no question until the next change.
+            this.alterado = false;
+            this.lblSituacao.Text = "Configurações salvas.";
+            return true;
+        }
+
+        private void campo_Alterado(object sender, EventArgs e)
+        {
+            this.alterado = true;
+        }
+
+        private void FrmConfiguracao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down is not held up by a question.
+            if (!this.alterado || e.CloseReason == CloseReason.WindowsShutDown)
                 return;
-            }
-
-            this.lblSituacao.Text = "Configurações salvas.";
+
+            DialogResult resposta = MessageBox.Show(this, "Existem alterações não salvas. Deseja salvá-las antes de fechar?", "NF-e", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            // A failed save already showed why; the form stays open with the edited data.
+            else if (resposta == DialogResult.Yes && !this.SalvarAlteracoes())
+                e.Cancel = true;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -498,6 +553,7 @@
             this.Name = "FrmConfiguracao";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Configuração";
+            this.FormClosing += new FormClosingEventHandler(this.FrmConfiguracao_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
